When a run of BelteTec.exe under Mono does not end within the five-minute limit, the harness only fails the test with "the program did not end". The mono process keeps running after the test. It can keep writing into the run's folder, keep its connections to the stand-in servers open, and disturb the tests that come next. The failure also says nothing about where the program was stuck. A hung run should be stopped along with anything it started, and the failure should show the run's folder, its console output so far and BelteTec.log.

RunProgram starts mono in a fresh temporary folder, closes its standard input and begins reading standard output in the background. It then calls process.WaitForExit(300_000) inside Assert.True. If the wait runs out, the assert throws right away. The `using` only disposes the Process object, and disposing does not end the process it refers to. So the hung mono keeps running after the test has already failed. The test never reaches output.Result, and the log file is never read, so nothing the program printed or logged shows up in the failure.

This is a real problem for this harness. The program talks to stand-in services that the tests run as servers. A leftover BelteTec.exe can hold a connection open, keep polling, or keep writing BelteTec.log and download files into a folder that the test has given up on. The next test then runs against stand-ins that are still busy with the old run. The only message is "the program did not end", so whoever looks at it has to guess where it stopped.

I want a hung run to be stopped first and reported second. When the wait returns false, I call process.Kill(entireProcessTree: true). The tree matters because mono may have started helpers of its own, and they would otherwise keep the stdout pipe open. After the kill I call process.WaitForExit() without a limit. That returns once mono itself has exited, and then the background ReadToEndAsync completes with whatever had been written so far. I don't catch anything around Kill. On current .NET, killing a process that ended between the wait and the kill does not throw.

Next I build the Run exactly as today, with the console text from output.Result and the log read only if it exists. Then I assert on the saved result of the wait. The message keeps its opening words "the program did not end" and adds the limit, the folder, the console text and the log. The folder is left in place so it can be examined, which matches how successful runs leave theirs for run.File. Checking only after the kill and the reads gives a message with real content, and it ensures no process outlives the test.

The five minutes move into one TimeSpan field. The wait and the message then cannot disagree, and process.WaitForExit(TimeSpan) takes it directly, since the test project runs on a current .NET that already uses Directory.CreateTempSubdirectory. TotalMinutes of a five-minute span prints as 5, so the message reads "within 5 minutes". The comment on the class also changes, so that it says what happens to a run that does not end.

For a run that ends in time, nothing changes. `ended` is true, the kill branch is skipped, and the Run carries the same Dir, Console and Log values as before. The assert passes, and the same record is returned. The callers that pass a config with or without a prepare step, or pass null for no config at all, still get the same run. Checks on run.File("BelteTec_Update.exe") and similar paths also still work.

Take a run that blocks forever, say on a stand-in that never answers. Today the test fails after 300_000 ms with only "the program did not end", and mono stays alive in its temporary folder. With the change, it fails at the same moment. The tree has been killed by then, and the message names the folder and includes every console line and log line the program wrote before it hung.

One edge case is a log file that the killed program was in the middle of writing. Reading it on Linux is not blocked by the writer, and a truncated last line is still useful. A test of the harness could start a program that never ends and check that the failure message contains the folder path. It should also check that no mono process with that working directory remains afterwards. That needs a deliberately hanging build, which the current stand-ins probably cannot provide without their own new setting.

@@ -9,11 +9,15 @@
 }
 
 // Runs the built BelteTec.exe as its users run it: under Mono, in a folder of its own beside a config.ini.
+// A run that does not end in time is stopped, and the test fails with what it printed and logged so far.
 public static class Harness
 {
     public static readonly string Root = FindRoot();
     public static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
     public static readonly string ExeDir = Path.Combine(Root, "src", "bin", Configuration, "net48");
+
+    // How long one run may take before it counts as hung.
+    static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
 
     static string FindRoot()
     {
@@ -62,8 +66,18 @@
         using var process = Process.Start(start)!;
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(300_000), "the program did not end");
+        bool ended = process.WaitForExit(TimeLimit);
+        if (!ended)
+        {
+            // A hung program is stopped here, with anything it started, so that it does not live on past
+            // the test, keep writing into its folder and hold its connections to the stand-ins.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
         var log = Path.Combine(dir, "BelteTec.log");
-        return new Run(dir, output.Result, System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "");
+        var run = new Run(dir, output.Result, System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "");
+        Assert.True(ended, $"the program did not end within {TimeLimit.TotalMinutes} minutes in {dir}\n"
+            + $"console:\n{run.Console}\nBelteTec.log:\n{run.Log}");
+        return run;
     }
 }
